Saving several yearly parameter rows is only possible one row at a time today, and each insert or update commits on its own. If the third of three writes fails, the first two stay in the database, and a branch is left with a half-saved set of years. The repository class should offer a way to store a set of new years and changed years together, so that either every row is written or none is. Rows saved this way must get the same preparation as single ones. Saving one row must keep working exactly as it does now.

The present write path is the same for both operations. The entity goes through PrepareForInsert, a connection is taken from the factory, and con.Execute sends CommandInsert or CommandUpdate with null in the transaction position. The comment beside the insert says what that means: each call commits on its own. For a single row that is right. For a set of years that belong together it is not, because nothing ties one call to the next.

Take a changed 2023, a changed 2024 and a new 2025, where the 2025 insert is refused by the database. Under the present lines that is three calls on three connections. By the time the third one throws, 2023 and 2024 are already committed, and the caller has to work out how to undo them. Under the new lines the same three rows go through SaveYears, the exception leaves the block before Commit is reached, and none of the three is stored. If all three succeed, the result is the same as three separate calls.

A caller cannot fix this from outside. The connection is created and disposed inside each method, so there is no shared transaction to join. I could let Insert and Update accept an optional transaction, but then the caller would also have to own the connection, and that would pull connection handling out of the repository. An ambient transaction scope around the separate calls is another route, but it would span several connections and may escalate to a distributed transaction, depending on the provider. One method that owns both the connection and the transaction keeps the matter where it already lives.

I take new and changed rows as two separate sequences and do not try to guess which is which. The repository already makes the caller choose between Insert and Update, and inferring it from a key value would rest on rules that these lines do not state. A caller with only new rows passes an empty sequence for the other side. Dapper runs a command once per element of a list, so an empty list sends nothing.

Preparation happens for all rows before the connection is taken. If PrepareForInsert throws for one of them, the database has not been touched. Both sequences are copied to lists first, and that matters. If a caller passes a lazy Select that builds a fresh entity on each pass, preparing during one enumeration and sending during another would send unprepared objects. With lists, the objects prepared are the objects sent.

The order inside the transaction is updates first, then inserts. Suppose a row that held 2024 is changed to 2025 and a new row takes 2024. If the table has a unique key over branch and year, which is probable but still has to be checked, inserting first would collide with the old 2024 row even though the final state is valid. Updating first frees the year. Without such a key, the order does no harm.

One trap is the state of the connection. The single-row calls can hand Dapper a closed connection, because it opens one when needed. BeginTransaction does not do that, so SaveYears opens the connection when its state is Closed and leaves it alone when the factory has already opened it. Rollback relies on disposing an uncommitted transaction, the usual behaviour of ADO.NET providers, so no catch block is needed and the original exception reaches the caller.

With four writes in the class, the timeout and command type would be spelled out four times, so I move that call into a small private helper that takes the transaction as an argument. Insert and Update pass null and therefore send the same command with the same arguments as before. The timeout still applies to each command and not to the whole set. The file's header comment also has to mention the new method, and its sentence about connections should speak of public methods, since the helper works on a connection it is given.

The business component reaches this repository through Database.DalnoroRepositories and calls Insert and Update there, so the interface behind that property probably has to expose SaveYears before the component can switch over; that is a follow-up elsewhere. Tests should pin down four things: a failing insert after two good updates leaves both old rows untouched, a successful mixed set is fully stored, a lazy sequence arrives prepared, and two empty sequences write nothing.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes NewParamFileYearly rows through Dapper, using SQL text and helpers from the
- * base repository. Each method opens its own connection from the factory, applies the factory's
- * command timeout, and disposes the connection before returning. Search builds filter and sort
- * fragments and splices them into the select text, while Insert and Update first run the entity
- * through PrepareForInsert.
+ * base repository. Each public method takes its own connection from the factory, applies the
+ * factory's command timeout, and disposes the connection before returning. Search builds filter
+ * and sort fragments and splices them into the select text, while Insert and Update first run the
+ * entity through PrepareForInsert. SaveYears prepares a whole set of rows the same way and writes
+ * them in one transaction, so either all of them are stored or none.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,9 +29,9 @@
             PrepareForInsert(entity);
             using (var con = _connectionFactory.GetConnection())
             {
-                // Dapper binds the entity's properties to the command's parameters by name; no
-                // transaction is passed, so each call commits on its own.
-                con.Execute(CommandInsert, entity, null, _connectionFactory.GetCommandTimeout(), CommandType.Text);
+                // No transaction is passed, so each call commits on its own; SaveYears stores
+                // several rows together.
+                ExecuteWrite(con, CommandInsert, entity, null);
             }
         }
         public void Update(NewParamFileYearly entity)
@@ -39,7 +40,7 @@
             PrepareForInsert(entity);
             using (var con = _connectionFactory.GetConnection())
             {
-                con.Execute(CommandUpdate, entity, null, _connectionFactory.GetCommandTimeout(), CommandType.Text);
+                ExecuteWrite(con, CommandUpdate, entity, null);
             }
         }
         public List<NewParamFileYearly> Search(PagingData<ParamFileYearlyFilter, ParamFileYearlySortEnumeration> searchInfo)
@@ -62,6 +63,34 @@
             }
         }
 
+        public void SaveYears(IEnumerable<NewParamFileYearly> newYears, IEnumerable<NewParamFileYearly> changedYears)
+        {
+            // The lists make sure that the entities sent below are the very ones prepared here,
+            // even if the caller passes lazy sequences.
+            var inserts = newYears.ToList();
+            var updates = changedYears.ToList();
+            foreach (var entity in updates.Concat(inserts))
+            {
+                PrepareForInsert(entity);
+            }
+            using (var con = _connectionFactory.GetConnection())
+            {
+                // Dapper opens a closed connection by itself, but BeginTransaction does not.
+                if (con.State == ConnectionState.Closed)
+                {
+                    con.Open();
+                }
+                using (var transaction = con.BeginTransaction())
+                {
+                    // Updates go first, so that a year given up by a changed row is free for a new
+                    // one. Leaving the block without Commit rolls everything back.
+                    ExecuteWrite(con, CommandUpdate, updates, transaction);
+                    ExecuteWrite(con, CommandInsert, inserts, transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
         public NewParamFileYearly GetFirstWithReplace(int branchCode, int year)
         {
             using (var con = _connectionFactory.GetConnection())
@@ -71,6 +100,13 @@
                 return con.QueryFirstOrDefault<NewParamFileYearly>(CommandSelectWithNearest, new{branchCode, year}, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
             }
         }
+
+        private void ExecuteWrite(IDbConnection con, string command, object entities, IDbTransaction transaction)
+        {
+            // Dapper binds an entity's properties to the command's parameters by name, and runs the
+            // command once per element when it is given a list.
+            con.Execute(command, entities, transaction, _connectionFactory.GetCommandTimeout(), CommandType.Text);
+        }
     }
 
 }
